The settings save is fragile. If the settings file is damaged, or two entries share a key, loading throws, the error is logged, and the game starts with empty settings. The next change then overwrites the damaged file, so level progress and purchases such as ad removal are lost for good. A stored language or level value that is not an integer makes the getter throw wherever it is read. Settings should survive a damaged main file by falling back to a last good copy. Damaged content should be kept, not silently overwritten, and bad number values should fall back to their defaults.

Right now `InitSettingData` reads the "Setting" file with `FileManager.ReadFile` and deserializes it with `JsonUtility.FromJson`, all inside one try block. Any exception is logged as "设置存档损坏！". Because `data` stays null, `m_SettingDic` becomes an empty dictionary. From then on every getter returns its default: Sound and Shake read as true, Appraise, GetAllAnswer and RemoveAd as false, Language as -1 and LevelNow as 0. That alone would only be a temporary inconvenience. The real damage comes on the next `SaveSetting`. It serializes the now nearly empty dictionary and writes it over "Setting", so the unreadable but possibly recoverable content is gone and the player has lost level progress and the RemoveAd flag.

There are two ways to reach that path. One is a truncated or otherwise broken JSON text. The other is subtler and comes from `SerializationDictionary.OnAfterDeserialize`. It calls `target.Add(keys[i], values[i])`, and its own comment says a duplicate key makes Add throw. That exception probably escapes `FromJson` and lands in the same catch. So one repeated key in an otherwise perfect file throws away every setting. The method also assumes `keys` and `values` are non-null. If a file lacks those fields, `keys.Count` would throw as well.

The integer settings have a separate weakness. `Language` and `LevelNow` use `int.Parse` on whatever text is stored, and the comment above `Language` admits that it throws on non-integer text. `Window_Start` reads `Language` and `LevelNow` while building the start screen, and `Window_Setting` reads `Language` too. A bad stored value therefore probably breaks those screens, not just one setting. The `LevelNow` setter parses the stored value too. So a bad value also blocks the very write that would fix it, because `Window_Result` assigns `LevelNow` after each level.

I want to keep a second copy of the settings and fall back to it. My plan is to write a backup file, "Setting_Backup", with the same JSON every time the settings are saved. I write the main file first and the backup second. If writing the main file is interrupted, the backup still holds the previous complete state. If writing the backup is interrupted, the main file is already complete. Either way, at least one of them is readable. The main file keeps its name and its exact format, so existing saves load exactly as before and nothing that reads "Setting" changes.

Loading becomes a short sequence. First I try the main file. If it yields a dictionary, I use it, just as today. If it does not, and its raw text was non-empty, I write that text to "Setting_Corrupt" before anything else happens. That way a later save cannot destroy it, and it can still be inspected or repaired by hand. Then I try the backup. If the backup parses, I log a warning, adopt it, and immediately write both files again so the main file is healthy. Only if both fail do I start from an empty dictionary, which matches today's behaviour.

To keep this readable, I split reading from parsing. One helper wraps `FileManager.ReadFile` in a try block and returns null on failure, logging the file name. The other helper returns null for null or empty text without logging, because that is simply "nothing stored". For non-empty text it deserializes inside a try block and logs "设置存档损坏！" with the file name when that fails. The split matters because I need the raw text of the main file to preserve it, and I must not mistake a missing file for a damaged one. Preserving a file that was never there would be wrong.

I considered fixing only the duplicate-key case, or only validating before save. Neither protects against a file that is damaged on disk, which is the case that costs the player the most. I also considered deferring writes so the file is touched less often. That would change when settings become durable, and every caller expects a setter to persist immediately, so I leave the write on every change in place. The write now goes to two files instead of one, and the comment in `SaveSetting` has to say so.

For `OnAfterDeserialize`, I keep the rule that unequal list lengths drop the extra entries. A repeated key no longer throws; the entry that comes last wins, by assigning through the indexer instead of calling Add. Null lists count as length zero, and a null key is skipped, because the dictionary would reject it anyway. This class is generic and may be used elsewhere. The change only makes it accept input it used to reject, so anything that deserialized successfully before still produces the same dictionary. The comment on that method has to be rewritten, because it currently promises the throw.

For the integers, I add a private helper that reads a setting and parses it with `int.TryParse`. On failure it logs the key and the offending text and returns the given default. `Language` uses default -1 and `LevelNow` uses 0, the same defaults the current code passes as strings. The `LevelNow` setter compares against the same helper, so the rule that progress only moves forward keeps working. A bad stored value is simply treated as 0 and gets overwritten by the first real level. The comment about `int.Parse` throwing becomes false and has to go.

Two concrete cases. Take a settings file whose keys list is ["Sound","Sound","LevelNow"] with values ["False","True","5"]. Today the second Add throws and the load probably fails. The dictionary is empty, IsSoundOn reads true, LevelNow reads 0, and the next save writes a file without LevelNow. With the change, the dictionary holds Sound = "True" and LevelNow = "5", so LevelNow reads 5 and nothing is lost. Second case: the stored Language is "zh". Today `Language` throws a FormatException as soon as it is read. With the change it logs and returns -1, and the next assignment through the setter stores a proper number.

Some edge cases need care. On a first run, the main file is probably absent and so is the backup. `ReadFile` either returns empty text, which is now treated quietly as nothing stored, or throws, which is logged as it is today, though under a different message. Either way the result is the empty dictionary from before. When the main file is damaged and no backup exists yet, as on a save made before this change, the outcome is still an empty dictionary, but the damaged text now survives in "Setting_Corrupt" instead of being overwritten. If the main file parses, the backup is never read, so a stale backup can never override real data.

I also keep the defensive check that the deserialized object and its dictionary are non-null before adopting them. The old code could assign null to `m_SettingDic` if `FromJson` returned an object without a dictionary, and every getter would then throw. The file names become constants, because the main name now appears in several places. Getting "Setting" wrong in one of them would quietly split the data. The public surface stays the same: all properties, `GetSettingData`, `SaveSetting`, `InitSettingData` and the two serialization helper classes keep their names and signatures.

Tests should pin down several cases. A duplicate key in the keys list loads with the last value instead of emptying the settings. A main file with broken JSON plus a valid backup yields the backup's values, writes them back to the main file, and keeps the broken text under the corrupt name. With both files broken or missing, the defaults appear. Non-numeric Language and LevelNow values return -1 and 0 without throwing. Setting LevelNow over a bad stored value writes the new level. After any save, the main file and the backup hold identical JSON.

@@ -6,6 +6,10 @@
     public static Dictionary<string, string[]> m_BagItemDic { get; private set; }
     public static Dictionary<string, string> m_SettingDic { get; private set; }
 
+    const string SettingFileName = "Setting";
+    const string SettingBackupFileName = "Setting_Backup";
+    const string SettingCorruptFileName = "Setting_Corrupt";
+
     public static bool IsAppraise
     {
         get
@@ -48,8 +52,8 @@
     {
         get
         {
-            // int.Parse throws if the stored text is not an integer.
-            return int.Parse(GetSettingData("Language", "-1"));
+            // Text that is not an integer is logged and read as the default -1.
+            return GetIntSetting("Language", -1);
         }
         set
         {
@@ -60,13 +64,13 @@
     {
         get
         {
-            return int.Parse(GetSettingData("LevelNow", "0"));
+            return GetIntSetting("LevelNow", 0);
         }
         set
         {
             // Progress only moves forward: a value equal to or below the stored one is ignored and
-            // nothing is written.
-            if (value <= int.Parse(GetSettingData("LevelNow", "0")))
+            // nothing is written. A stored value that is not an integer counts as 0.
+            if (value <= GetIntSetting("LevelNow", 0))
             {
                 return;
             }
@@ -139,25 +143,62 @@
     }
     public static void InitSettingData()
     {
-        SerializationDictionary<string, string> data = null;
+        string rawText = ReadSettingText(SettingFileName);
+        Dictionary<string, string> data = ParseSettingText(SettingFileName, rawText);
+        if (data != null)
+        {
+            m_SettingDic = data;
+            return;
+        }
+        if (!string.IsNullOrEmpty(rawText))
+        {
+            // Keep the damaged content aside so the next save cannot destroy it for good.
+            FileManager.WriteFile(SettingCorruptFileName, rawText);
+        }
+        data = ParseSettingText(SettingBackupFileName, ReadSettingText(SettingBackupFileName));
+        if (data != null)
+        {
+            Debug.LogWarning("设置存档无法读取，已从备份恢复");
+            m_SettingDic = data;
+            // Rewrite the main file right away so it is healthy again.
+            WriteSettingFiles();
+            return;
+        }
+        // Neither file is usable, so every getter returns its default.
+        m_SettingDic = new Dictionary<string, string>();
+    }
+    static string ReadSettingText(string FileName)
+    {
         try
         {
-            data = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile("Setting"));
+            return FileManager.ReadFile(FileName);
         }
         catch (System.Exception e)
         {
-            // An unreadable or corrupt file is only logged. The fallback below then starts from an
-            // empty dictionary, so every getter returns its default.
-            Debug.LogError("设置存档损坏！" + e.ToString());
-        }
-        if (data == null)
-        {
-            m_SettingDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_SettingDic = data.ToDictionary();
-        }
+            Debug.LogError("设置存档读取失败:" + FileName + " " + e.ToString());
+            return null;
+        }
+    }
+    static Dictionary<string, string> ParseSettingText(string FileName, string Text)
+    {
+        // Empty text means nothing is stored yet, which is not an error.
+        if (string.IsNullOrEmpty(Text))
+        {
+            return null;
+        }
+        try
+        {
+            SerializationDictionary<string, string> data = JsonUtility.FromJson<SerializationDictionary<string, string>>(Text);
+            if (data != null && data.ToDictionary() != null)
+            {
+                return data.ToDictionary();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("设置存档损坏！" + FileName + " " + e.ToString());
+        }
+        return null;
     }
     public static string GetSettingData(string Key, string DefaultValue = "")
     {
@@ -179,9 +220,27 @@
             m_SettingDic.Add(Key, Value);
         }
 
-        // Every single change rewrites the whole settings file.
+        // Every single change rewrites the whole settings file and its backup.
+        WriteSettingFiles();
+    }
+    static void WriteSettingFiles()
+    {
         string json = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
-        FileManager.WriteFile("Setting", json);
+        FileManager.WriteFile(SettingFileName, json);
+        // The backup is written second, so if writing the main file is interrupted the backup still
+        // holds the previous complete state.
+        FileManager.WriteFile(SettingBackupFileName, json);
+    }
+    static int GetIntSetting(string Key, int DefaultValue)
+    {
+        string text = GetSettingData(Key, DefaultValue.ToString());
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        Debug.LogError("设置项:" + Key + "的值无法解析为整数:" + text);
+        return DefaultValue;
     }
 }
 [System.Serializable]
@@ -221,13 +280,20 @@
 
     public void OnAfterDeserialize()
     {
-        // If the lengths differ, the extra entries are dropped. A duplicate key still makes Add
-        // throw.
-        var count = System.Math.Min(keys.Count, values.Count);
+        // If the lengths differ, the extra entries are dropped. A missing list counts as empty, a
+        // null key is skipped, and a repeated key keeps the value that comes last instead of
+        // failing the whole load.
+        int keyCount = keys == null ? 0 : keys.Count;
+        int valueCount = values == null ? 0 : values.Count;
+        var count = System.Math.Min(keyCount, valueCount);
         target = new Dictionary<TKey, TValue>(count);
         for (var i = 0; i < count; ++i)
         {
-            target.Add(keys[i], values[i]);
+            if (keys[i] == null)
+            {
+                continue;
+            }
+            target[keys[i]] = values[i];
         }
     }
 }
